When someone types an export width or height whose matching side would exceed the 15000 pixel cap, the number they typed is silently replaced by a smaller one. The dialog should be able to tell when this happened, so it can explain the change.

Each setter takes the typed value, asks for a size that keeps the original ratio, and stores both resulting sides. The computed side is capped at 15000 pixels, and to hold the ratio the typed side then has to come down as well. The setter overwrites the field with that lower number and raises Width and Height, exactly as it does for any ordinary input. Nothing records that the request was cut, so a view has no way to explain why the number changed.

I want a read-only boolean on the view model, bindable like the two sizes. The setter is the right place to decide it, because only there are the typed value and the stored result both at hand. Testing whether a side equals 15000 would be simpler but wrong: a size that lands exactly on the cap fits, and nothing was taken away from the user. I compare with less-than rather than not-equal, so a one-pixel upward shift from rounding does not count as a limit.

Take an original with ratio 0.5. Typing width 10000 stores 7500 by 15000 today and raises the two size properties; with the change it stores the same size and the new property is true. Typing width 5000 gives 5000 by 10000 both before and after, and the property is false, also when the previous input had set it. The sizes themselves do not change.

The flag is set before any notification goes out, so a handler reacting to Width already reads a consistent state. Ignored input, meaning zero, negative or unchanged values, still raises nothing and leaves the flag describing the last accepted input. A test should pin down the cut and uncut cases for both setters, the exact landing on 15000, and the return to false. The dialog's view probably needs its own follow-up to show a hint.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type an exact width or height and keeps the other side at the original aspect
- * ratio. The computed side is capped at 15000 pixels. Each setter recomputes both fields and
- * raises both properties. Apply writes these values over the base width and height.
+ * ratio. The computed side is capped at 15000 pixels. Each setter recomputes both fields, notes
+ * whether the cap lowered the typed value, and raises all three properties. Apply writes the
+ * width and height over the base ones.
  */
 using System;
 using System.Windows;
@@ -31,8 +32,10 @@
                 var calculatedSize = CalculateSizeByWidth(value);
                 _width = Convert.ToInt32(calculatedSize.Width);
                 _height = Convert.ToInt32(calculatedSize.Height);
+                IsSizeLimited = _width < value;
                 this.RaisePropertyChanged(nameof(Width));
                 this.RaisePropertyChanged(nameof(Height));
+                this.RaisePropertyChanged(nameof(IsSizeLimited));
             }
         }
     }
@@ -51,11 +54,18 @@
                 var calculatedSize = CalculateSizeByHeight(value);
                 _width = Convert.ToInt32(calculatedSize.Width);
                 _height = Convert.ToInt32(calculatedSize.Height);
+                IsSizeLimited = _height < value;
                 this.RaisePropertyChanged(nameof(Width));
                 this.RaisePropertyChanged(nameof(Height));
+                this.RaisePropertyChanged(nameof(IsSizeLimited));
             }
         }
     }
+
+    // True when the last accepted input was lowered because the other side hit the cap.
+    // Example: with ratio 0.5, typing width 10000 gives 7500 x 15000, so this is true. Typing
+    // width 7500 gives the same size without lowering anything, so this is false.
+    public bool IsSizeLimited { get; private set; }
 
     public DimensionsResizeViewModel(int defaultWidth, int defaultHeight) : base(defaultWidth, defaultHeight)
     {
